A cropped picture that is also mirrored and rotated comes out facing the wrong way. CreatePicture mirrors before rotating when there is no crop, but rotates before mirroring when there is one, so adding a crop changes the orientation. A crop must not affect which way a picture faces. The uncovered corners of such a picture should also stay transparent whatever the source format. Preparing a mirrored picture must not write into the stream the caller passed in. The bitmaps and drawing objects used for this work should be released promptly, since large sheets hold many pictures. All other output stays as it is.

CreatePicture prepares bitmaps in two places, and the two disagree. For a PictureShape it first mirrors the image according to the two flip flags and then redraws it rotated by Sheet().Height. Further down, when a rotation or a flip meets a nonzero crop, it starts again from the copy in memoryStream, cuts the crop, rotates the cut piece and only then mirrors it. Mirroring on one axis and rotating do not commute, so the order decides what the reader sees.

Take a horizontally flipped picture with a rotation of 90 and no crop. The flip moves the left edge of the source to the right side, and the clockwise quarter turn then carries it to the bottom. With a crop, the present lines turn first, which puts the left edge at the top, and the horizontal mirror afterwards leaves it there. The two results are half a turn apart, and all the user did was trim a margin.

An angle of 30 shows the same thing less neatly. A detail pointing right in the source should end up pointing left and up, roughly (-0.87, -0.5) with y running down. The crop branch first turns it to (0.87, 0.5) and then mirrors it to (-0.87, 0.5), which points left and down. With the mirror moved ahead of the rotation, the crop branch gives (-0.87, -0.5) as well.

I treat flip first, then rotate, as the right order. It is what the uncropped path does, and mirroring the picture within its own frame before turning the frame is the natural reading of the two properties. The alternative is to make the uncropped path rotate first, but that would change every uncropped picture that is flipped on one axis and rotated by anything but a multiple of 180, a far larger change in output and probably a wrong one.

Moving the mirror is safe for placement. It is applied to bmp, the cut piece, right after the crop has been drawn. Neither RotateNoneFlipX nor Rotate180FlipX swaps width and height, so the bounds computed from bmp.Width and bmp.Height are the same as before. For a 400x200 image with crops of 0.1 left, 0.2 right and 0.5 bottom, cropRect is 281 by 101 and bmp is 282 by 102 both before and after the mirror. The second bitmap therefore keeps its size at any angle.

The late mirror has a second weakness. It loads flippedImage from croppedStream and saves it back into that same stream, which the System.Drawing documentation warns against because it can damage the stream. Nothing in that block rewinds the stream afterwards either. Once the mirror acts on the bitmap in memory, the whole round trip disappears: there is one save into croppedStream and one seek to the start.

That also settles the format. Today the rotated piece is saved as PNG, but the mirrored version is saved again in the source's own format unless that is JPEG. The corners left uncovered by the rotation then depend on whether a format such as BMP or GIF carries the transparency through. With a single PNG save they stay transparent for every source. This is a visible difference for flipped crops of such formats, so the task states it openly.

The uncropped mirror has a related problem. It writes the result over imageStream, the stream the caller passed in, starting at the beginning and never shortening it. If a 5000-byte file is encoded again into 3000 bytes, the last 2000 bytes of the old file remain behind the new one. A fresh MemoryStream avoids both the leftover bytes and the write into a stream the caller still holds. The choice of format there does not change: JPEG still becomes PNG and everything else keeps its own format.

The centred rotation exists twice with the same arithmetic, once in BuildRotatedPicture and once in CreatePicture. The only differences are the background colour and the output format: opaque white with BMP in one, fully transparent with PNG in the other. I want to release the image, canvas, Graphics and brush in both, and doing that twice would only deepen the duplication. One private method, RedrawRotated, takes the background and format as arguments, and each call site keeps its present pair of values.

RedrawRotated takes the shape rather than an angle. Sheet().Height goes to GetRotatedSize and to RotateTransform, and I would have to check its declared type before putting it in a signature. Reading it inside the method keeps both calls exactly as they resolve today. The returned stream is rewound, so BuildRotatedPicture carries on from the start of its BMP instead of from its end, which is the safer position for whatever reads it next.

When the crop branch is going to run, the earlier flip and rotation are wasted, since that branch reads memoryStream and ignores the prepared imageStream. I work out that condition once, before the PictureShape block, and skip the block when it holds. The condition itself does not change: rotation or any flip, together with any nonzero crop value. Shapes that are not a PictureShape still reach the crop branch as they do now.

For release I use using blocks where the work sits in one scope, and plain Dispose calls in the crop branch, which already does that for g. Moving the crop into its own method would also work, but cropRect is needed after the branch and the move would make the change much larger for little gain. If something throws midway in that branch, the finalizers still clean up as they do today. Disposing an Image loaded from a stream does not close the stream, so memoryStream and the caller's stream remain usable.

BuildRotatedPicture is also called from the part of the class that handles unsupported shapes, and ApplyPicture is called from the text-wrapping part. The signatures of both, and of CreatePicture, stay as they are. The new methods are private and static and use only the arguments they are given.

A test should use a small image with four differently coloured corners and compare the cropped and uncropped results for a horizontal flip at 90 and at 30, and for a vertical flip at 90. With both flags set the mirror is a half turn, which does commute with rotation, so that case should look the same as before and makes a good control. I would also check that a flip without rotation under a crop keeps its orientation, that the input stream's bytes are unchanged after a flipped picture is built, and that a BMP source with flip, crop and a 30 degree angle has transparent corners.

@@ -3,7 +3,8 @@
  * output. ApplyPicture computes the target rectangle from the shape and the page scale, gets the
  * bytes from RenderShapeStream, and passes AutoShape kinds to BuildRotatedPicture and every other
  * kind to CreatePicture; BuildScaledPicture is a plainer variant that only translates and scales.
- * The builders rotate, flip or crop the bitmap with System.Drawing when the shape asks for it.
+ * The builders rotate, flip or crop the bitmap with System.Drawing when the shape asks for it. A
+ * crop cut into the bitmap comes before the flip, and the flip always comes before the rotation.
  * They then load the result through ImageContent.FromStream twice to learn the source's own size,
  * and set a transform that maps that size onto the target rectangle. When the shape has image
  * data, they either record a resource label in the shared Hyperlinks, LabelCells, Labels and
@@ -43,6 +44,63 @@
 	}
 
 	/// <summary>
+	/// True when the shape mirrors its picture on at least one axis.
+	/// </summary>
+	private static bool IsPictureFlipped(CellLayout shape)
+	{
+		return shape.Sheet().get_Context().GetFlip().IsFlippedHorizontally() || shape.Sheet().get_Context().GetFlip().IsFlippedVertically();
+	}
+
+	/// <summary>
+	/// Mirrors the image in place without changing its size. FlipX mirrors horizontally, and
+	/// Rotate180FlipX amounts to a vertical mirror, so both flags together give a 180-degree turn.
+	/// </summary>
+	private static void FlipPicture(CellLayout shape, Image image)
+	{
+		if (shape.Sheet().get_Context().GetFlip().IsFlippedHorizontally())
+			image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+		if (shape.Sheet().get_Context().GetFlip().IsFlippedVertically())
+			image.RotateFlip(RotateFlipType.Rotate180FlipX);
+	}
+
+	/// <summary>
+	/// Redraws the image rotated by Sheet().Height about its own centre, on a canvas sized by
+	/// GetRotatedSize and filled with background, and returns it in a new, rewound stream.
+	/// </summary>
+	private static MemoryStream RedrawRotated(CellLayout shape, System.IO.Stream source, Color background, ImageFormat format)
+	{
+		MemoryStream rotated = new MemoryStream();
+		using (Image newImage = Image.FromStream(source))
+		{
+			int width = 0;
+			int height = 0;
+			ImageRecordFactory.GetRotatedSize(shape.Sheet().Height, newImage.Width, newImage.Height, out width, out height);
+			using (Bitmap canvas = new Bitmap(width, height))
+			{
+				using (Graphics graphics = Graphics.FromImage(canvas))
+				using (SolidBrush brush = new SolidBrush(background))
+				{
+					graphics.FillRectangle(brush, new Rectangle(0, 0, width, height));
+					// Centres the original on the canvas; a 100x50 image on a 150x150 canvas lands
+					// at (25, 50).
+					Rectangle rectangle = new Rectangle((width - newImage.Width) / 2, (height - newImage.Height) / 2, newImage.Width, newImage.Height);
+
+					// Translating to the image centre, rotating, then translating back makes the
+					// rotation pivot on the image centre instead of the canvas origin.
+					System.Drawing.Point point = new System.Drawing.Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
+					graphics.TranslateTransform(point.X, point.Y);
+					graphics.RotateTransform(shape.Sheet().Height);
+					graphics.TranslateTransform(-point.X, -point.Y);
+					graphics.DrawImage(newImage, rectangle);
+				}
+				canvas.Save(rotated, format);
+			}
+		}
+		rotated.Seek(0, SeekOrigin.Begin);
+		return rotated;
+	}
+
+	/// <summary>
 	/// Sheet().Height is used here as an angle in degrees. When it is nonzero, Picture kinds are
 	/// redrawn rotated onto a larger bitmap, and every kind except Line and StraightConnector1 gets
 	/// rect replaced by a box derived from the rotated corners.
@@ -53,34 +111,10 @@
 		{
 			if (shape.Kind() == ShapeKind.Picture)
 			{
-				Image newImage = Image.FromStream(imageStream);
-				int width = 0;
-				int height = 0;
-				ImageRecordFactory.GetRotatedSize(shape.Sheet().Height, newImage.Width, newImage.Height, out width, out height);
-				// GetRotatedSize gives the canvas size, and the canvas is filled opaque white, so
-				// the corners the rotated image leaves uncovered come out white rather than
-				// transparent.
-				Bitmap bgImage = new Bitmap(width, height);
-				Graphics graphics = Graphics.FromImage(bgImage);
-				graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, 255, 255, 255)), new Rectangle(0, 0, width, height));
-				// Centres the original on the canvas; a 100x50 image on a 150x150 canvas lands at
-				// (25, 50).
-				int x = (width - newImage.Width) / 2;
-				int y = (height - newImage.Height) / 2;
-				Rectangle rectangle = new Rectangle(x, y, newImage.Width, newImage.Height);
-
-				// Translating to the image centre, rotating, then translating back makes the
-				// rotation pivot on the image centre instead of the canvas origin.
-				System.Drawing.Point point = new System.Drawing.Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
-				graphics.TranslateTransform(point.X, point.Y);
-				graphics.RotateTransform(shape.Sheet().Height);
-				graphics.TranslateTransform(-point.X, -point.Y);
-				graphics.DrawImage(newImage, rectangle);
-
-				// Only the local variable is replaced, with a BMP copy; the caller's stream object
-				// is not written to.
-				imageStream = new System.IO.MemoryStream();
-				bgImage.Save(imageStream, ImageFormat.Bmp);
+				// The canvas is filled opaque white, so the corners the rotated image leaves
+				// uncovered come out white rather than transparent. Only the local variable is
+				// replaced, with a BMP copy; the caller's stream object is not written to.
+				imageStream = RedrawRotated(shape, imageStream, Color.FromArgb(255, 255, 255, 255), ImageFormat.Bmp);
 			}
 
 			if (shape.Sheet().Options() != CellErrorValue.Line && shape.Sheet().Options() != CellErrorValue.StraightConnector1)
@@ -189,8 +223,8 @@
 
 	/// <summary>
 	/// Handles every non-AutoShape kind. An untouched copy of the original bytes is kept in
-	/// memoryStream, so the crop path can start from the original even after imageStream has been
-	/// replaced by a flipped or rotated version.
+	/// memoryStream; the crop and flip steps read that copy and write to new streams, so the
+	/// caller's stream is never written to.
 	/// </summary>
 	private ShapeGroup CreatePicture(CellLayout shape, System.IO.Stream imageStream, System.Drawing.RectangleF rect)
 	{
@@ -208,25 +242,28 @@
 		memoryStream.Flush();
 		imageStream.Seek(0, SeekOrigin.Begin);
 
-		if (shape.Sheet() is PictureShape)
-		{
-			// FlipX mirrors horizontally, and Rotate180FlipX amounts to a vertical mirror, so both
-			// flags together give a 180-degree turn. JPEG sources are saved as PNG; other formats
-			// are saved in their own format.
-			if (shape.Sheet().get_Context().GetFlip().IsFlippedHorizontally() || shape.Sheet().get_Context().GetFlip().IsFlippedVertically())
+		// Rotation or flip combined with any nonzero crop takes the bitmap path further down, which
+		// does its own flip and rotation, so nothing is prepared here for it.
+		bool cutCrop = (shape.Sheet().Height != 0 || IsPictureFlipped(shape))
+			&& (shape.Sheet().Handle().Bottom() != 0 || shape.Sheet().Handle().Hanging() != 0 || shape.Sheet().Handle().Leading() != 0 || shape.Sheet().Handle().Trailing() != 0);
+
+		if (!cutCrop && shape.Sheet() is PictureShape)
+		{
+			// JPEG sources are saved as PNG; other formats are saved in their own format. The new
+			// stream keeps leftover bytes of the unflipped file from trailing a shorter result.
+			if (IsPictureFlipped(shape))
 			{
 				memoryStream.Seek(0, SeekOrigin.Begin);
-				Image image = Image.FromStream(memoryStream);
-
-				if (shape.Sheet().get_Context().GetFlip().IsFlippedHorizontally())
-					image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-				if (shape.Sheet().get_Context().GetFlip().IsFlippedVertically())
-					image.RotateFlip(RotateFlipType.Rotate180FlipX);
-
-				if (ImageHelper.GetImageFormat(format) == ImageFormat.Jpeg)
-					image.Save(imageStream, ImageFormat.Png);
-				else
-					image.Save(imageStream, ImageHelper.GetImageFormat(format));
+				imageStream = new MemoryStream();
+				using (Image image = Image.FromStream(memoryStream))
+				{
+					FlipPicture(shape, image);
+
+					if (ImageHelper.GetImageFormat(format) == ImageFormat.Jpeg)
+						image.Save(imageStream, ImageFormat.Png);
+					else
+						image.Save(imageStream, ImageHelper.GetImageFormat(format));
+				}
 			}
 
 			// Same centred rotation as BuildRotatedPicture, but on a transparent background (alpha
@@ -234,32 +271,13 @@
 			if (shape.Sheet().Height != 0)
 			{
 				imageStream.Seek(0, SeekOrigin.Begin);
-				Image newImage = Image.FromStream(imageStream);
-				int width = 0;
-				int height = 0;
-				ImageRecordFactory.GetRotatedSize(shape.Sheet().Height, newImage.Width, newImage.Height, out width, out height);
-				Bitmap bgImage = new Bitmap(width, height);
-				Graphics graphics = Graphics.FromImage(bgImage);
-				graphics.FillRectangle(new SolidBrush(Color.FromArgb(0, 255, 255, 255)), new Rectangle(0, 0, width, height));
-				int x = (width - newImage.Width) / 2;
-				int y = (height - newImage.Height) / 2;
-				Rectangle rectangle = new Rectangle(x, y, newImage.Width, newImage.Height);
-
-				System.Drawing.Point point = new System.Drawing.Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
-				graphics.TranslateTransform(point.X, point.Y);
-				graphics.RotateTransform(shape.Sheet().Height);
-				graphics.TranslateTransform(-point.X, -point.Y);
-				graphics.DrawImage(newImage, rectangle);
-
-				imageStream = new System.IO.MemoryStream();
-				bgImage.Save(imageStream, ImageFormat.Png);
-			}
-		}
-
-		// Rotation or flip combined with any nonzero crop takes the bitmap path. It crops from the
-		// original copy, rotates, then flips, and ignores the imageStream prepared above.
-		if ((shape.Sheet().Height != 0 || shape.Sheet().get_Context().GetFlip().IsFlippedHorizontally() || shape.Sheet().get_Context().GetFlip().IsFlippedVertically())
-			&& (shape.Sheet().Handle().Bottom() != 0 || shape.Sheet().Handle().Hanging() != 0 || shape.Sheet().Handle().Leading() != 0 || shape.Sheet().Handle().Trailing() != 0))
+				imageStream = RedrawRotated(shape, imageStream, Color.FromArgb(0, 255, 255, 255), ImageFormat.Png);
+			}
+		}
+
+		// The bitmap path crops from the original copy, flips, then rotates, so a crop does not
+		// change which way the picture faces.
+		if (cutCrop)
 		{
 			memoryStream.Seek(0, SeekOrigin.Begin);
 			Image image = Image.FromStream(memoryStream);
@@ -281,6 +299,11 @@
 			g.TranslateTransform(-x, -y);
 			g.DrawImage(image, cropRect, new System.Drawing.Rectangle((int)x, (int)y, (int)width, (int)height), GraphicsUnit.Pixel);
 			g.Dispose();
+			image.Dispose();
+
+			// The flip comes before the rotation, as it does without a crop. It keeps the bitmap's
+			// size, so the bounds below do not depend on it.
+			FlipPicture(shape, bmp);
 
 			// The bounds of the bitmap's rectangle under the rotation matrix size the second
 			// bitmap. Shifting by -X and -Y keeps the rotated pixels at non-negative coordinates;
@@ -290,34 +313,23 @@
 			System.Drawing.Drawing2D.Matrix mtx = new System.Drawing.Drawing2D.Matrix();
 			mtx.Rotate(shape.Sheet().Height);
 			RectangleF boundsAfterRotate = path.GetBounds(mtx);
+			mtx.Dispose();
+			path.Dispose();
 
 			Bitmap bmpNew = new Bitmap((int)boundsAfterRotate.Width, (int)boundsAfterRotate.Height);
 			Graphics g2 = Graphics.FromImage(bmpNew);
 			g2.TranslateTransform(-boundsAfterRotate.X, -boundsAfterRotate.Y);
 			g2.RotateTransform(shape.Sheet().Height);
 			g2.DrawImageUnscaled(bmp, 0, 0);
-
+			g2.Dispose();
+			bmp.Dispose();
+
+			// Always PNG, so the corners the rotation leaves uncovered stay transparent whatever
+			// the source format is.
 			System.IO.MemoryStream croppedStream = new System.IO.MemoryStream();
 			bmpNew.Save(croppedStream, ImageFormat.Png);
+			bmpNew.Dispose();
 			croppedStream.Seek(0, SeekOrigin.Begin);
-			croppedStream.Position = 0;
-
-			if (shape.Sheet().get_Context().GetFlip().IsFlippedHorizontally() || shape.Sheet().get_Context().GetFlip().IsFlippedVertically())
-			{
-				// Here the flip is applied after rotation, and the result is saved back into
-				// croppedStream.
-				Image flippedImage = Image.FromStream(croppedStream);
-
-				if (shape.Sheet().get_Context().GetFlip().IsFlippedHorizontally())
-					flippedImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
-				if (shape.Sheet().get_Context().GetFlip().IsFlippedVertically())
-					flippedImage.RotateFlip(RotateFlipType.Rotate180FlipX);
-
-				if (ImageHelper.GetImageFormat(format) == ImageFormat.Jpeg)
-					flippedImage.Save(croppedStream, ImageFormat.Png);
-				else
-					flippedImage.Save(croppedStream, ImageHelper.GetImageFormat(format));
-			}
 
 			// The image is sized to the padded crop rect, not to the rotated bitmap's pixels, and
 			// the scale below maps that size onto rect.
